Every status string the bump plugin delivers goes through BumpDele, and the handler does needless work on each one. It cuts the same seven-character tag out of the message up to four times, compares tags and peer names with culture-aware comparisons, and cuts the payload out more than once. That handler runs on the main thread for every plugin callback, including repeated "Ready B" notices. It should classify each message with as little allocation and comparison work as possible. The peer lists, DeleRecv, connectCount, bumpReady and the printed output must stay exactly as they are today.

BumpDele is the single entry point for everything the native plugin reports. BumpStart passes the object's name and "BumpDele" to _BumpStart, so the plugin calls this method by name for every status change. It checks that the message is longer than seven characters and prints the first seven. It then walks an if/else chain where each branch calls msg.Substring(0,7) again and compares the result with CompareTo. A "MsgRecv" message fails two tests before it matches its own. That makes four substring allocations for the tag alone: one for the print and three for the comparisons.

CompareTo on strings is culture-sensitive. In Unity's runtime that is far slower than an ordinal check, because it goes through collation instead of comparing chars. The tags are fixed ASCII words, so a culture-aware comparison buys nothing. The same applies to the Started branch. It scans nameList with a hand-written loop, casts each entry and calls the culture-aware CompareTo against the incoming name. The names come back from the plugin byte for byte as the peer sent them, so an ordinal match is what the lookup really needs.

My plan is to cut the tag out once, keep it in a local, print that local, and dispatch on it with ordinal equality. The tag texts and the length 7 become private constants next to DeleRecv, along with the payload offset of 8. Both numbers then sit in one place instead of being repeated in literals. The comment that describes the layout (a 7-character tag, one separator, payload from index 8) stays true. I extend it with a note that the tag is compared ordinally once.

I considered a switch on the tag. The chain has only three cases, though, and an if/else on the local keeps the file's existing shape. I also considered CompareOrdinal directly against msg at offset 0, which would avoid even the one substring. But the tag is printed anyway, so that substring has to exist. Reusing it for the comparison costs nothing extra.

For the known-name check, ArrayList.Contains uses Object.Equals, which for strings is ordinal equality. That replaces the loop, the cast and the known flag. newName becomes simply the negation of Contains, and the name is added only when it is new. This is the same contract the existing comment states: a known name is not added again, and newName stays false so its MsgRecv adds no URL. I keep that comment and add that the match is ordinal. The lists stay index-aligned exactly as before. The Ready branch's DeleRecv.CompareTo(string.Empty) becomes a Length check. DeleRecv starts as string.Empty and is only ever assigned string.Empty, the incoming message, substrings or concatenations, so it is never null here.

In the MsgRecv branch I cut the payload out once and reuse it three times: for the parenthesised text appended to DeleRecv, for the one-character game id, and for the icon URL. payload.Substring(0,1) and payload.Substring(1) yield exactly what msg.Substring(8,1) and msg.Substring(9) yield today. The id check switches to string.CompareOrdinal. This keeps the mismatch behaviour for an empty or longer GAME_ID, since "5" against "55" still differs. A null GAME_ID still compares as unequal rather than throwing. I deliberately do not replace the one-character substring with a char comparison. That would change which exception an eight-character "MsgRecv " raises and would need extra null handling, and this code runs once per new peer, not per message.

Two worked examples. "Started alice" with an empty nameList currently allocates three tag substrings plus "alice", then adds it. With the new dispatch it allocates one tag substring plus "alice", Contains returns false, newName is true, and nameList holds {"alice"}. "MsgRecv 5abc" with GAME_ID "5" currently allocates four tag substrings and three payload pieces. Afterwards it allocates one tag, "5abc", "5" and "abc". In both versions DeleRecv ends up "alice(5abc)", iurlList gets "abc", connectCount goes up by one, and bumpReady is true.

Edge cases stay put. A message of exactly seven characters is still ignored by the length guard. An eight-character "MsgRecv " with newName set still throws ArgumentOutOfRangeException from Substring(0,1) on the empty payload, just as Substring(8,1) did. A repeated "Started alice" still leaves newName false, so its MsgRecv neither adds a URL nor removes a name. The mismatch path still removes the last name, sets bgui.bumpStartWait to 10 and sets bumpReady. All three print calls remain, with the same texts.

Callers are untouched. bumpGui, playWith and kanpaiResult read nameList, iurlList and connectCount by index, and resultMain resets connectCount. None of those members change type, name or content. The tests that assign nameList and iurlList directly also keep working, because no parallel index is introduced that could fall out of step with a reassigned list.

A test should pin down several cases. A second "Started alice" followed by "MsgRecv 5abc" leaves nameList at {"alice"} and iurlList at one entry. A "MsgRecv" whose first payload character differs from GAME_ID removes the name that Started added. DeleRecv reads "alice(5abc)" after the pair.

@@ -41,51 +41,51 @@
 	
 	public static string DeleRecv = string.Empty;
 	
+	// Status tags sent by the plugin; each is TAG_LENGTH characters long and compared ordinally.
+	private const int TAG_LENGTH = 7;
+	private const int PAYLOAD_START = TAG_LENGTH + 1;
+	private const string TAG_READY = "Ready B";
+	private const string TAG_STARTED = "Started";
+	private const string TAG_MSGRECV = "MsgRecv";
+	
 	public void BumpDele(string msg){
 		print (msg);
 
 		// Messages are a 7-character tag, one separator character, then a payload read from index
-		// 8.
-		if(msg.Length > 7){
-			print ( msg.Substring(0,7) );
-			if(msg.Substring(0,7).CompareTo("Ready B") == 0){
+		// 8. The tag is cut out once and compared ordinally; every plugin callback passes through
+		// here.
+		if(msg.Length > TAG_LENGTH){
+			string tag = msg.Substring(0, TAG_LENGTH);
+			print ( tag );
+			if(tag == TAG_READY){
 				bumpReady = true;
-				if(DeleRecv.CompareTo(string.Empty) == 0 ){
+				if(DeleRecv.Length == 0 ){
 					DeleRecv = msg;
 				}
-			}else if(msg.Substring(0,7).CompareTo("Started") == 0){
-				string aitenname = msg.Substring(8);
+			}else if(tag == TAG_STARTED){
+				string aitenname = msg.Substring(PAYLOAD_START);
 				DeleRecv = aitenname;
-				bool known = false;
-				
-				newName = true;
 				
 				// nameList and iurlList stay index-aligned: a known name is not added again and
-				// newName stays false, so its MsgRecv adds no URL.
-				for(int i = 0; i < nameList.Count; i++){
-					if(aitenname.CompareTo((string)nameList[i]) == 0){
-						known = true;
-						newName = false;
-						break;
-					}
-				}
-				
-				if(!known){
+				// newName stays false, so its MsgRecv adds no URL. Contains matches names ordinally.
+				newName = !nameList.Contains(aitenname);
+				if(newName){
 					nameList.Add(aitenname);
 				}
 				
-			}else if(msg.Substring(0,7).CompareTo("MsgRecv") == 0){
+			}else if(tag == TAG_MSGRECV){
 				
-				DeleRecv += "(" + msg.Substring(8) + ")";
+				string payload = msg.Substring(PAYLOAD_START);
+				DeleRecv += "(" + payload + ")";
 				
 				if(newName){
 					GameObject gwg = GameObject.Find ("GlobalWork");
 					GlobalWork gw = gwg.GetComponent<GlobalWork>();
 					// Only the payload's first character is compared with GAME_ID; the rest is the
 					// icon URL, e.g. "MsgRecv 5abc" gives "5" and "abc".
-					string gwd = msg.Substring(8,1);
-					if(gwd.CompareTo(gw.GAME_ID) == 0){
-						iurlList.Add(msg.Substring(9));
+					string gwd = payload.Substring(0,1);
+					if(string.CompareOrdinal(gwd, gw.GAME_ID) == 0){
+						iurlList.Add(payload.Substring(1));
 			
 						connectCount ++;
 						bumpReady = true;
